The role users page treats the role differently depending on the action. Listing members uses a lowercased role name, while adding and removing use the name as given. With a role provider that distinguishes letter case, a role stored as "Editors" shows no members even though users can be added to it.

Listing, adding and removing should all act on the same stored role in the same application. Removing someone who is no longer a member should leave all data alone and refresh the list instead of failing. Adding to a role that does not exist should still fail as it does now.

The page performs three operations on one role, and each identifies that role in its own way. The grid calls RoleExists and GetUsersInRole with hidID.Value.ToLower(). The add handler passes hidID.Value unchanged to IsUserInRole and AddUserToRole, and Delete passes it unchanged to RemoveUserFromRole. As long as the provider ignores letter case, nobody notices. With one that respects it, the three operations can end up talking about different roles, and the comment above the grid lookup already admits that roles stored with upper case letters find no users.

Suppose the provider respects case, the role is stored as Editors, and the hidden field holds Editors. Adding bob calls AddUserToRole with Editors, which succeeds. The grid then asks RoleExists about editors, gets false, and leaves users as null. The administrator has just added somebody and sees no sign of it. With one shared lookup the grid resolves Editors, asks for the members of Editors, and bob is in the array it receives.

The opposite mismatch matters as well. If the hidden field holds editors and the store holds Editors, simply dropping ToLower fixes nothing: the grid asks for editors and still finds no role, while the add handler hands editors to the provider and probably fails. So I don't want merely to stop lowercasing. I want to look up the name the store actually uses and hand that to every call. In this example all three operations then receive Editors.

There is a second inconsistency, in the application name. The add handler and the grid both call SetTempApplicationName with Membership.ApplicationName before they touch roles. Delete makes no such call and goes straight to RemoveUserFromRole, so it relies on whatever application is in force at that moment. Whether that ever differs in practice depends on how ApplicationManager keeps its value, which still has to be checked, but a row in the grid should be removed from the application it was read from. Resolving the role and choosing the application belong together, so a single helper, ResolveRoleName, does both.

The helper reads the hidden value, fetches GetAllRoles, and prefers an exact match. Only when there is none does it accept a name that differs in case. That order matters if a store holds both Editors and editors: a request for Editors must get Editors, not whichever comes first. When nothing matches it returns null, and each caller decides what that means. An empty hidden value matches no stored role either, so the grid treats it as a missing role rather than passing an empty name to the provider.

I considered keeping RoleExists and trying the given spelling first, then the lowercased one. That needs fewer new calls, but it only covers two spellings and would miss the editors against Editors case above. GetAllRoles is a standard member of the role API, so I expect the configured provider to support it. If the provider is a custom one, it is worth confirming that it returns every role of the current application and does not filter the list.

I deliberately don't keep the resolved name in a field. The page lets an administrator choose a portal, and a switch probably rebinds the grid in the same request after changing the application. A name remembered from the previous portal could then be wrong in spelling or refer to a role that the new portal lacks. One role listing per operation is a small price on an administration page, and each operation resolves its name only once, including the add loop, which reuses the result for every entry.

For a missing role the grid keeps its current meaning: users stays null, exactly as when RoleExists returns false today. The add handler is different. If it silently did nothing, the administrator would believe the users had been added. So it falls back to hidID.Value when the helper returns null, which means the provider gets the same name as today and can complain in the same way. The per-user IsUserInRole check stays, now with the resolved name, so existing members are still skipped.

Removal needs more care, because it has no membership check at all, whereas adding does. If two administrators have the list open and both remove bob, the second request calls RemoveUserFromRole for somebody who has already gone. The standard SQL provider throws in that situation, so the second administrator gets an error over something that is already done. In the new version Delete fetches the current members of the resolved role, sees that bob is not among them, and goes straight to Rebind, which brings the stale grid up to date.

I check against GetUsersInRole rather than IsUserInRole here. The framework can answer IsUserInRole for the signed-in user from cached roles, and a stale answer of false would quietly refuse a valid removal. The member list is also the source of the grid rows, so the name in CommandArgument should match it character for character and a plain Contains is enough. A narrow gap remains between the check and the removal; if another request slips in there, the provider's own exception is still the right outcome.

The approver cleanup must depend on that same check. Today an exception from RemoveUserFromRole prevents the cleanup from running, and I want to preserve that protection. If bob is not a member in the application now in force, deleting his ApproverUsers links and clearing his ApprovalLevel would be damage, not tidying. So both steps sit inside the condition, role first and cleanup second, in the same order as now. A failure in the cleanup after the role is gone still leaves approver data behind, as it can today; joining the role provider and the database context in one transaction is a separate matter.

Moving the cleanup into its own method, ClearApproverData, keeps Delete readable and lets me simplify the queries. At present the user is searched for twice with the same condition, once inside the ApproverUsers query and once for the approval level, and there is a count stored in cou that nothing in that block uses. I look the user up once and use that UserId for the links, so both halves plainly concern the same person. I copy the id into a local first, because Entity Framework then receives a simple value in the query.

If no Skyline user matches, the method returns before touching anything. Today the nested lookup falls back to a default id in that case, which probably matches no links, and the approval level is skipped by the null check, so the practical result is the same. The application name is read once from Roles.ApplicationName after the helper has run, so the cleanup looks in the application the role was removed from.

Tests should use a role provider that distinguishes case. With Editors stored, hidden values of Editors and editors must both list bob, and adding or removing through either must reach Editors. With Editors and editors both stored, the exact one must win. A missing role must give a null member list in the grid handler and still raise the provider's error on add. Removing an existing member must delete the approver links and clear the approval level, while removing somebody already gone must leave both untouched and rebind the grid.

@@ -55,6 +55,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Switches role calls to the membership application and finds the role of this page in it.
+        /// </summary>
+        /// <returns>
+        /// The role name as it is stored, or null when the application has no such role.
+        /// </returns>
+        private string ResolveRoleName()
+        {
+            ApplicationManager.SetTempApplicationName(Membership.ApplicationName);
+
+            string requested = this.hidID.Value;
+            string[] stored = Roles.GetAllRoles();
+
+            // An exact match wins, so two roles that differ only in letter case stay apart.
+            if (stored.Contains(requested))
+            {
+                return requested;
+            }
+
+            return stored.FirstOrDefault(r => string.Equals(r, requested, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// Called when [user search control add button clicked].
         /// </summary>
@@ -70,16 +93,17 @@
         private void UserSearch1_AddClicked(object sender, Hashtable e, string type)
         {
             // Role calls below run against the membership application name, not the portal chosen
-            // in the selector.
-            ApplicationManager.SetTempApplicationName(Membership.ApplicationName);
+            // in the selector, and use the role name as it is stored there. With no such role the
+            // requested name is passed on, so the role provider still reports the problem.
+            string roleName = this.ResolveRoleName() ?? this.hidID.Value;
 
             // assign users to group
             foreach (DictionaryEntry entry in e)
             {
                 // The check stops a user already in the role from being added again.
-                if (!Roles.IsUserInRole(entry.Key.ToString(), hidID.Value))
+                if (!Roles.IsUserInRole(entry.Key.ToString(), roleName))
                 {
-                    Roles.AddUserToRole(entry.Key.ToString(), hidID.Value);
+                    Roles.AddUserToRole(entry.Key.ToString(), roleName);
                 }
             }
 
@@ -115,28 +139,48 @@
         public void Delete(object sender, CommandEventArgs e)
         {
             var username = (String)e.CommandArgument;
-            // The role is removed first, and the approver cleanup below runs in its own context
-            // afterwards.
-            Roles.RemoveUserFromRole(username, this.hidID.Value);            
+            string roleName = this.ResolveRoleName();
+
+            // The row may be stale. Someone who is no longer a member keeps all approver data, and
+            // the rebind below brings the list up to date.
+            if (roleName != null && Roles.GetUsersInRole(roleName).Contains(username))
+            {
+                // The role is removed first, and the approver cleanup runs in its own context
+                // afterwards.
+                Roles.RemoveUserFromRole(username, roleName);
+                this.ClearApproverData(username);
+            }
+
+            this.grdUsers.Rebind();
+        }
+
+        /// <summary>
+        /// remove the approver links and the approval level of a user who has left the role
+        /// </summary>
+        /// <param name="username">
+        /// The name of the user in the role's application
+        /// </param>
+        private void ClearApproverData(string username)
+        {
+            string applicationName = Roles.ApplicationName;
             
             using (SkylineEntities db = base.GetEfContext())
             {
-                // Approver links are matched by the user of this name in the role's application.
-                var roles = from au in db.ApproverUsers where au.ApproverId == db.Users.Where(u => u.ApplicationName == Roles.ApplicationName && u.UserName == username).Select(u => u.UserId).FirstOrDefault() select au;
-
-                int cou = roles.Count();
-                db.ApproverUsers.RemoveRange(roles);
                 // The user is looked up in the application that the role was removed from; a role
-                // member with no Skyline user there has no approval level to clear.
-                var user = db.Users.Where(u => u.ApplicationName == Roles.ApplicationName && u.UserName == username).FirstOrDefault();
-                if (user != null)
+                // member with no Skyline user there has no approver data to clear.
+                var user = db.Users.Where(u => u.ApplicationName == applicationName && u.UserName == username).FirstOrDefault();
+                if (user == null)
                 {
-                    user.ApprovalLevel = null;
+                    return;
                 }
 
+                // Approver links are matched by the id of that same user.
+                var approverId = user.UserId;
+                db.ApproverUsers.RemoveRange(db.ApproverUsers.Where(au => au.ApproverId == approverId));
+                user.ApprovalLevel = null;
+
                 db.SaveChanges();
             }
-                this.grdUsers.Rebind();
         }
 
         /// <summary>
@@ -150,14 +194,15 @@
         /// </param>
         protected void grdUsers_NeedDataSource(object source, GridNeedDataSourceEventArgs e)
         {
-            ApplicationManager.SetTempApplicationName(Membership.ApplicationName);
-            string[] users = null; 
-
-            // The role name is lowercased before the lookup, so roles stored with upper case
-            // letters find no users here.
-            if (Roles.RoleExists(this.hidID.Value.ToLower()))
-            {
-                users = Roles.GetUsersInRole(this.hidID.Value.ToLower());
+            // The role is resolved on every bind, because a portal switch changes the application
+            // and then rebinds within the same request.
+            string roleName = this.ResolveRoleName();
+            string[] users = null;
+
+            // The stored spelling is used, so letter case in the role name does not hide users.
+            if (roleName != null)
+            {
+                users = Roles.GetUsersInRole(roleName);
             }
 
 
